When a configuration holds more than one system, the chart parameter tables list the same parameter several times. Two systems of the same model double every row, and different models that share parameters repeat those too. Code that fills choices from these tables then gets identical entries that nobody can tell apart.

After a full build, each of the SYS, ODU, IDU and MS tables should hold a given pairing of entity code and caption only once, keeping the first occurrence and the present order. Rows with the same code but a different caption should both stay. Single-system configurations should see no change.

The build walks through every entry in lSYS and lets each one append its model's whole set of rows. Nothing looks at what an earlier entry has already put in, and the comment above the loop says so outright: two systems of the same model add the same parameters twice. The tables describe which parameters can be charted, not which systems exist, so the second set carries no information. It repeats the code and the caption, and none of the three values in a row says which system it came from.

This matters because of how the tables are read. The chart control loops over the SYS, IDU and MS tables up to Rows.Count and copies show_par into a display member and entity_par into a value member for each row, and it hands out the ODU table itself. Every repeated row therefore probably ends up as a repeated choice with the same text and the same value. Fixing it here gives each of those readers a clean table at once, instead of asking each loop to filter for itself.

The smallest idea is to remember which SystemModelEnum values the loop has handled and skip a second entry of the same model. That solves two RHS systems, but not a configuration that mixes models, since different models share some parameters. A check on the rows covers both situations with one rule, so I do it once per table after the loop has finished. The long list of Rows.Add calls can then stay as it is, and any model that gains rows later is covered without extra work.

The identity of a row needs some care. I compare entity_par together with show_par. id_par has to stay out of it, because it is a position in one model's list and the same parameter may sit at a different position for another model. Comparing by code alone would be too strong: if two models give one code different captions, dropping the second would hide wording that belongs to that model. The comparison is ordinal and case-sensitive, so "ST1sta" and "ST1Sta" remain separate values. Joining the two parts with a comma is safe because captions come from splitting on commas and can never contain one.

Take two RHS systems. Each adds 6 SYS, 32 ODU, 10 IDU and 18 MS rows, so today the MS table ends with 36 rows, and "Tps3" stands at row index 15 and again at 33. With the new pass the first 18 rows are recorded as seen and the next 18 are removed, leaving 18 MS rows with "Tps3" only at index 15. The ODU table goes from 64 rows to 32 in the same way. As a second case, suppose two models add "FP" to one table with captions "A" and "B". The keys are "FP,A" and "FP,B", so both rows stay, just as they do today.

I remove rows in place rather than building a filtered copy. The static fields keep pointing at the tables the loop has filled, the column types are untouched, and the surviving rows keep their order and their id_par. The walk goes forward so that the first occurrence wins, and the index must not advance after a removal, because the following row moves into the freed position. Three identical rows in succession would expose a mistake there.

The pass sits inside the try and before G_boolLanguageInitFlag becomes true, so the flag still means that everything has finished. If a branch throws, the pass is skipped and a partial table may still contain repeats, but the flag is false in that case. An empty table, such as one that no model has filled, simply ends the loop at once. The comments on the loop and on the RHS row counts also need rewording, since they would otherwise suggest that repeats survive the build.

A test should pin down that one RHS system still gives 18 MS rows, that two give the same 18 in the same order, and that a mix of models leaves no pairing of code and caption twice while equal codes with different captions both remain. One thing still has to be checked: whether any code remembers a selection by row index. With several systems, rows after the first repeat move up, so such an index would point elsewhere.

@@ -108,9 +108,39 @@
         }
 
         /// <summary>
+        /// Removes every row whose entity code and caption both match an earlier row of dt. The
+        /// first occurrence stays, and the remaining rows keep their order and their id_par.
+        /// </summary>
+        private static void funRemoveRepeatRows(DataTable dt)
+        {
+            // id_par takes no part in the comparison, because models number the same parameter
+            // differently. Case counts, so "ST1sta" and "ST1Sta" remain two rows.
+            Dictionary<String, Boolean> dicSeen = new Dictionary<String, Boolean>();
+            int i = 0;
+            while (i < dt.Rows.Count)
+            {
+                DataRow drRow = dt.Rows[i];
+                // Captions are split on commas and never contain one, so the joined key is
+                // unambiguous.
+                String strKey = drRow["entity_par"].ToString() + "," + drRow["show_par"].ToString();
+                if (dicSeen.ContainsKey(strKey))
+                {
+                    // The following row moves into position i, so i must not advance here.
+                    dt.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    dicSeen.Add(strKey, true);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all caption arrays and parameter tables from the current language resources and
         /// the given system configuration. Calling it again after a language change or a new
-        /// configuration refreshes the static state.
+        /// configuration refreshes the static state. After a full build each table lists a pairing
+        /// of entity code and caption once, however many systems share it.
         /// </summary>
         public static void CreateCombParamTable(Dictionary<string, List<ConfigTree>> dicSystemAddress)
         {
@@ -180,8 +210,8 @@
                 G_GraphsChartTableParaMS.Columns.Add("show_par", Type.GetType("System.String"));
                 G_GraphsChartTableParaMS.Columns.Add("entity_par", Type.GetType("System.String"));
                 
-                // Rows are appended once per system entry. Two systems of the same model therefore
-                // add the same parameters twice, because the tables are not de-duplicated.
+                // Rows are appended once per system entry, so systems that share parameters add
+                // them repeatedly here; the repeats are removed after the loop.
                 foreach (ConfigTree ct in lSYS)
                 {
                     // Each model chooses its own subset of captions and entity codes; the id_par
@@ -269,8 +299,8 @@
                             G_GraphsChartTableParaMS.Rows.Add(funGetDataRow(G_GraphsChartTableParaMS, "15", G_GraphsChartMS_StrArray[15], "Tps3"));
                             G_GraphsChartTableParaMS.Rows.Add(funGetDataRow(G_GraphsChartTableParaMS, "16", G_GraphsChartMS_StrArray[16], "SJPQGRD"));
                             G_GraphsChartTableParaMS.Rows.Add(funGetDataRow(G_GraphsChartTableParaMS, "17", G_GraphsChartMS_StrArray[17], "MS_DYCGRD"));
-                            // After this break, each RHS system has contributed 6 SYS, 32 ODU, 10
-                            // IDU and 18 MS rows.
+                            // At this break, each RHS system has added 6 SYS, 32 ODU, 10 IDU and
+                            // 18 MS rows; those of a second RHS system are removed after the loop.
                             break;
                         // RB adds no MS rows, so a configuration with only RB systems leaves the
                         // MS table with columns but no rows.
@@ -374,6 +404,13 @@
                             break;
                     }
                 }
+                // Runs once all systems are in, so it catches parameters shared by different
+                // models as well as those repeated by two systems of the same model.
+                funRemoveRepeatRows(G_GraphsChartTableParaSYS);
+                funRemoveRepeatRows(G_GraphsChartTableParaODU);
+                funRemoveRepeatRows(G_GraphsChartTableParaIDU);
+                funRemoveRepeatRows(G_GraphsChartTableParaMS);
+
                 // Reached only when every caption split and every row addition above succeeded; an
                 // index error in any branch skips it.
                 G_boolLanguageInitFlag = true;
